The web tests can only run against a server they start themselves on port 8180. That port is written twice: once in the base address and once in the start.sh argument. On a machine where 8180 is taken, or where the application already runs (in a container, under a debugger, on another host), the tests cannot be used without editing the source. I want the port chosen through the environment variable KB_WEB_PORT, keeping 8180 as the default. I also want KB_WEB_URL to point the tests at an application that is already running, in which case nothing is started or stopped.

Today the class keeps a private constant BASE_URL of "http://127.0.0.1:8180/". StartServer separately passes the literal "start.sh 8180" to bash. The doc comment on BASE_URL admits that the two must match by hand, and nothing in code enforces it. Get and Post build every request as BASE_URL plus a relative path. StartServer always walks up to start.sh, starts it, and polls Default.aspx. StopServer always kills the process it assumes was started. So running these tests means owning port 8180 on 127.0.0.1 and having start.sh on disk above the test binaries.

The need is twofold. First, the port should be a single value that feeds both the address and the start.sh argument, and it should be overridable without touching the source. Second, the harness should be able to attach to a server someone else runs. In that mode there is no process to start and none to kill, and start.sh does not even have to exist. Environment variables suit a test runner best. They can be set per shell or per CI job, and the test attribute set already in use gives no other easy way to pass settings in. The user types these names, so they belong in the task: KB_WEB_PORT and KB_WEB_URL.

I replace the constant with a private static string baseUrl, which StartServer sets before any request is made. Get and Post switch from BASE_URL to baseUrl, and that is their only change. The name was private, so nothing outside the class relies on it. Next to it I keep the default as an int constant DEFAULT_PORT of 8180, and the two variable names as constants, so the messages and comments refer to the same spelling the code reads.

When KB_WEB_URL is set and not empty, StartServer takes it as the base address. It appends a slash if the value does not already end in one, because Get concatenates paths like "Default.aspx" directly. Then it polls that address and returns without starting anything. Otherwise it reads the port, builds "http://127.0.0.1:" plus the port plus "/", walks up to start.sh as before, and starts bash with "start.sh " plus the same port. The address and the argument now come from one int, so the old comment about keeping them in step becomes unnecessary. I replace it with comments that describe the new fields.

When both variables are set, KB_WEB_URL wins, and the port is ignored entirely. That is the only sensible order: once a running server is named there is nothing to pass a port to. I say this in the comments on the constants and in the file header. I considered deriving the URL from KB_WEB_PORT even in attach mode, i.e. attaching to 127.0.0.1 on that port. But a running server may be on another host or behind a path prefix, and a full URL covers both cases.

For the port I write a small ReadPort helper. An unset or empty variable gives DEFAULT_PORT. Anything else must parse with int.TryParse and lie between 1 and 65535. If it does not, the helper calls Assert.Fail with a message that names the variable and echoes the value. I want a bad value to fail the class initializer at once. The alternative is to hand bash a nonsense argument and then wait two minutes for a server that never answers. Assert.Fail throws, so the return after it is only reached for a valid port. The out parameter is always assigned by TryParse, so the compiler accepts the code as written.

The polling loop is needed in both branches, so I move it into a WaitForServer helper. The helper takes the failure message and keeps the loop exactly: 240 tries, a 500 ms sleep after each WebException, any other exception escaping at once, and Assert.Fail at the end. The started-server branch passes the existing text "The web application did not start.", so that failure reads as it does today. The attach branch passes a message naming the address it waited for, which is more useful when someone mistypes a URL. I move the comments about the try count and the WebException-only retry along with the loop, since they still describe it word for word.

StopServer gets a guard at the top: if server is null, it returns. In attach mode server is never assigned, and today's code would throw a NullReferenceException on server.Id during cleanup. The guard also covers an initializer that failed on a bad KB_WEB_PORT before starting anything, which is the right outcome there too. I add a line of comment saying why server can be null. The existing comment about SIGTERM and the two waits stays under the guard, unchanged and still true.

Here are some example values. With neither variable set, baseUrl becomes "http://127.0.0.1:8180/" and bash gets "start.sh 8180", which matches today. Get("Default.aspx") still requests "http://127.0.0.1:8180/Default.aspx". With KB_WEB_PORT=9090, baseUrl is "http://127.0.0.1:9090/" and bash gets "start.sh 9090". Post("BBHandler.ashx", …) uploads to "http://127.0.0.1:9090/BBHandler.ashx". Today both of those are impossible without editing two lines.

With KB_WEB_URL=http://localhost:5000 the trailing slash is added, so baseUrl is "http://localhost:5000/". The first poll requests "http://localhost:5000/Default.aspx", and no bash process is ever created. If that address never answers, the class fails after the same roughly two minutes with "The web application at http://localhost:5000/ did not answer." With KB_WEB_PORT=abc, the class fails immediately with "KB_WEB_PORT must be a port number from 1 to 65535, not 'abc'." KB_WEB_PORT=70000 fails the same way, and so does -5, because int.TryParse accepts the sign but the range check rejects it.

One edge case I deliberately leave alone concerns shared servers. The existing tests assume they are the only writers of their tags. For example, GetArticlesForTagTest expects rCnt:1, and BulletinBoardSearchTest compares the date using the test machine's culture and day. Against a shared or remote server named in KB_WEB_URL, those assumptions are the user's to satisfy, just as they are today for the database that Web.config names. Loosening those checks would be out of scope. The comment in BulletinBoardSearchTest already warns about culture and calendar day, so I do not repeat it.

Beyond the fields and helpers, the file header and the class summary must change. The header says the initializer "runs start.sh on port 8180", which becomes only the default. I reword it to mention both variables and the attach mode, where nothing is started or stopped. The class summary says the tests run against the server "served by start.sh as the README starts it". I extend it so it also allows a running application named in KB_WEB_URL.

The test methods need no change. They all go through Get, Post, SaveNewArticle and DeleteArticle, and those now read the address from baseUrl. To check this by hand, run the suite three times: once with no variables, which should behave exactly as before; once with KB_WEB_PORT set to a free port other than 8180, checking that start.sh receives it and every test passes; and once against an application started separately and named in KB_WEB_URL, checking that cleanup neither throws nor kills that application. An invalid KB_WEB_PORT should make the initializer fail quickly with the message above rather than time out.

@@ -1,6 +1,8 @@
 /*
- * Drives the web application over HTTP. The class initializer runs start.sh on port 8180 and polls
- * Default.aspx until it answers, and the class cleanup stops that process. Tests send commands to
+ * Drives the web application over HTTP. The class initializer runs start.sh on port 8180, or on the
+ * port named in KB_WEB_PORT, and polls Default.aspx until it answers, and the class cleanup stops
+ * that process. When KB_WEB_URL names an application that is already running, nothing is started
+ * or stopped and the tests only wait for that address to answer. Tests send commands to
  * Handler.ashx by GET or form POST, and to BBHandler.ashx by POST, then compare the text replies
  * with expected fragments. Each test that needs data creates its own article through
  * SaveNewArticle, which also reads the new id back from the GetArticles listing, and then removes
@@ -19,20 +21,49 @@
 {
     /// <summary>
     /// Tests of the web application's commands over HTTP, served by start.sh as the README starts
-    /// it (on the database server that Web.config names).
+    /// it (on the database server that Web.config names), or by an application that is already
+    /// running at the address named in KB_WEB_URL.
     /// </summary>
     [TestClass()]
     public class WebUITest
     {
         /// <summary>
-        /// The port here must match the argument given to start.sh when the server is started.
-        /// </summary>
-        private const string BASE_URL = "http://127.0.0.1:8180/";
+        /// The port given to start.sh, and used in the address, when KB_WEB_PORT is unset or empty.
+        /// </summary>
+        private const int DEFAULT_PORT = 8180;
+        /// <summary>
+        /// Environment variable that chooses the port on which start.sh serves the application.
+        /// It is ignored when URL_VARIABLE is set.
+        /// </summary>
+        private const string PORT_VARIABLE = "KB_WEB_PORT";
+        /// <summary>
+        /// Environment variable that names the address of an application that is already running;
+        /// when it is set, these tests neither start nor stop a server.
+        /// </summary>
+        private const string URL_VARIABLE = "KB_WEB_URL";
+        /// <summary>
+        /// The address every request goes to, always ending in a slash; set by StartServer.
+        /// </summary>
+        private static string baseUrl;
         private static Process server;
 
         [ClassInitialize()]
         public static void StartServer(TestContext testContext)
         {
+            string url = Environment.GetEnvironmentVariable(URL_VARIABLE);
+            if (!string.IsNullOrEmpty(url))
+            {
+                // A running application is used as it stands; the trailing slash lets Get and Post
+                // append relative paths directly.
+                baseUrl = url.EndsWith("/") ? url : url + "/";
+                WaitForServer("The web application at " + baseUrl + " did not answer.");
+                return;
+            }
+
+            // The same port goes into the address and into the argument of start.sh.
+            int port = ReadPort();
+            baseUrl = "http://127.0.0.1:" + port + "/";
+
             // Walks up from the test binaries' folder to the first directory that holds start.sh;
             // the trailing slash is trimmed so that GetDirectoryName drops a whole folder each
             // time.
@@ -40,7 +71,32 @@
             while (!File.Exists(Path.Combine(root, "start.sh")))
                 root = Path.GetDirectoryName(root.TrimEnd('/'));
 
-            server = Process.Start(new ProcessStartInfo("bash", "start.sh 8180") { WorkingDirectory = root, UseShellExecute = false });
+            server = Process.Start(new ProcessStartInfo("bash", "start.sh " + port) { WorkingDirectory = root, UseShellExecute = false });
+            WaitForServer("The web application did not start.");
+        }
+
+        /// <summary>
+        /// Returns the port named in KB_WEB_PORT, or DEFAULT_PORT when that variable is unset or empty.
+        /// </summary>
+        private static int ReadPort()
+        {
+            string value = Environment.GetEnvironmentVariable(PORT_VARIABLE);
+            if (string.IsNullOrEmpty(value))
+                return DEFAULT_PORT;
+            int port;
+            // A value that is not a whole number from 1 to 65535 fails the class at once, rather
+            // than giving start.sh an argument it cannot serve on.
+            if (!int.TryParse(value, out port) || port < 1 || port > 65535)
+                Assert.Fail(PORT_VARIABLE + " must be a port number from 1 to 65535, not '" + value + "'.");
+            return port;
+        }
+
+        /// <summary>
+        /// Polls Default.aspx at baseUrl until it answers, and fails the class with the given
+        /// message if it never does.
+        /// </summary>
+        private static void WaitForServer(string failure)
+        {
             // 240 tries with a 500 ms pause after each failure give the application about two
             // minutes to come up before the class fails.
             for (int i = 0; i < 240; i++)
@@ -57,12 +113,17 @@
                     System.Threading.Thread.Sleep(500);
                 }
             }
-            Assert.Fail("The web application did not start.");
+            Assert.Fail(failure);
         }
 
         [ClassCleanup()]
         public static void StopServer()
         {
+            // No process was started when the tests ran against an application named in
+            // KB_WEB_URL, or when the initializer failed before starting one.
+            if (server == null)
+                return;
+
             // Sends SIGTERM to the bash process started above, then waits for both the kill
             // command and that process to end.
             Process.Start("kill", "-TERM " + server.Id).WaitForExit();
@@ -72,7 +133,7 @@
         private static string Get(string path)
         {
             using (WebClient client = new WebClient())
-                return client.DownloadString(BASE_URL + path);
+                return client.DownloadString(baseUrl + path);
         }
 
         private static string Post(string handler, params string[] fields)
@@ -82,7 +143,7 @@
             for (int i = 0; i < fields.Length; i += 2)
                 form.Add(fields[i], fields[i + 1]);
             using (WebClient client = new WebClient())
-                return Encoding.UTF8.GetString(client.UploadValues(BASE_URL + handler, form));
+                return Encoding.UTF8.GetString(client.UploadValues(baseUrl + handler, form));
         }
 
         /// <summary>
